The level editor lets you leave without saving. If someone renames a level, rewrites one of the dialogue texts, or adds, removes or reorders cards and then presses Back, the edits are thrown away with no warning. The only way to keep them is to remember to press Save first.

Leaving with unsaved edits should first show a warning in the existing popup. Pressing Back again without touching the form should confirm and leave. A form that matches what was last loaded or saved should leave straight away, as it does today.

Today `LoadScene` is a one-line pass-through to `SceneManager.LoadScene`. It is public and takes a scene name, so it is almost certainly what the Back button calls. Nothing in the class records what the form held when it was loaded. Nothing checks it again before leaving. The only thing that writes the form to the database is `SaveLevel`, which the user has to trigger explicitly. Any edit made between loading and leaving is therefore lost without a word.

First I need to decide what "unsaved" means. The tempting route is event-driven: hook `onValueChanged` on the five input fields and on every order dropdown, and flip a dirty flag from the add and remove handlers. The code itself argues against this. `LoadLevelData` assigns `levelNameInput.text` and the four dialogue texts programmatically, which raises those events. `UpdateOrderDropdowns` clears options and reassigns `value` on every panel each time a panel is added or removed, which raises dropdown events too. A flag would be set during loading and during ordinary rebuilds, and I would have to guard every one of those paths. It would also stay set when a user undoes an edit by hand, such as typing a name back or removing a card they had just added.

I prefer to compare state instead. I take a picture of the form right after it is filled, take another when the user tries to leave, and compare the two. The picture should hold exactly what `SaveLevel` would write: the level name, the four texts, and for each panel in `addedCardPanels` its card name and its order. If the two pictures are equal, saving would change nothing, so there is nothing to lose.

For the picture I use a flat `List<string>`. It holds the five texts first, then two entries per panel: the `CardSelectedName` text and the `DropdownOrder` value. The field count is fixed and each panel adds exactly two entries. Comparing with `SequenceEqual` from `System.Linq`, which the file already imports, therefore cannot confuse a name that happens to contain a separator with a name plus an order. I compare the dropdown `value` rather than `captionText`, as `SaveLevel` uses. Options are always "1" to N, so index and label carry the same information, and `value` does not depend on the caption having been refreshed. Panel order in the list is part of the picture on purpose. `SaveLevel` writes one row per panel in that order, and a panel's card and order together decide which link row it produces.

The saved picture has to be taken at the right moments. In `Start`, `LoadEventCards` and `LoadLevelData` run back to back. I take the picture straight after them, when every programmatic assignment is done and nothing the user did could be in it yet. `SaveLevel` is the other moment. Once `transaction.Commit()` has run, the database matches the form, so I retake the picture there. If `ValidateForm` fails, `SaveLevel` returns early. If an exception escapes the transaction, the code after the `using` block never runs. In both cases the old picture stays and leaving still warns. That is correct, because nothing reached the database.

Next is how to confirm. Adding a separate confirm button would need a new scene object and inspector wiring, and a prefab that lacks it would throw. The existing modal already has `popupMessage` and `closeButton`, and `ShowPopup` drives both. So the first attempt to leave with a changed form shows a warning through `ShowPopup`. A second attempt confirms. To make "second attempt" mean something, `LoadScene` remembers the scene it warned about and the picture of the form at that moment. A later call for the same scene with an unchanged form leaves. A call after any further edit, or for another scene, warns again. This avoids a stale confirmation. Otherwise a user could see the warning, close it, keep editing for a while, and then lose all of it with one press.

After a successful save I also clear the remembered warning, so an old confirmation does not linger once the form is clean. It would be harmless, since a clean form leaves anyway. Clearing it simply keeps the state honest.

The warning needs a key in `ShowPopup`'s switch. I add a case that fetches a localized text under a new key and colours it yellow, so it reads as neither success nor error. The doc comment above `ShowPopup` lists the colours, so I extend it. The localization tables probably need an entry for the new key. That data lives outside this class and still has to be checked. If the key is missing, the popup shows whatever `GetLocalizedText` returns for an unknown key, but the warning behaviour still works.

Here is a worked case. The level loads as "El primer día" with three panels at order indexes 0, 1, 2. The user changes the name to "El primer día 2" and presses Back. Today the scene changes at once and the rename is gone. With the new lines, the current picture's first entry differs from the saved one, and nothing has been warned about yet. So `LoadScene` stores the current picture and the scene name, shows the yellow warning, and returns without changing scene. The user closes the popup and presses Back again. The picture equals the warned one and the scene is the same, so `SceneManager.LoadScene` runs.

Here is a subtler case. With panels A, B, C at indexes 0, 1, 2, the user removes B. `UpdateOrderDropdowns` clamps C from index 2 to 1. The user then adds B again from the dropdown, and `AddCardToPanel` puts it at the last index, 2. The list is now A(0), C(1), B(2), where it started as A(0), B(1), C(2). The pictures differ and Back warns. That is right, because saving would now write C with order 2 and B with order 3. If the user instead adds a card and removes it before doing anything else, the panels and indexes return to what they were. The pictures match and Back leaves silently.

For other edge cases, a level with no row in `Levels` keeps whatever the inputs held, and the picture is taken of exactly that, so it still compares consistently. A save attempt that fails validation shows its error popup and leaves the saved picture alone. When a panel is removed, it is taken out of `addedCardPanels` before `Destroy`, so the picture never reads a panel that is being destroyed. Callers that navigate right after a successful save, as the editor flow does after "Nivel guardado", find a clean form and leave exactly as before.

Only a few places change. I need fields for the saved picture, the warned picture and the warned scene. I take the picture in `Start`. `LoadScene` gains the check, and a helper builds the picture next to it. I retake the picture after the commit in `SaveLevel`. The popup gets its new case and its doc comment is extended. The header comment describes the class's behaviour, so it gets one more sentence about the leave warning.

A test should pin three things. First, loading, editing the name and calling `LoadScene` once shows the warning popup and does not change scene, and a second identical call does change it. Second, calling `LoadScene` after a successful `SaveLevel` leaves at once. Third, an edit made between the two calls makes the second call warn again rather than leave.

@@ -5,7 +5,9 @@
  * card becomes a panel in contentPanel, tracked in addedCardPanels, and every panel's order
  * dropdown is rebuilt whenever the panel count changes. SaveLevel validates the form, then in one
  * transaction rewrites the level row and replaces its card links from the panels. Popups report
- * each outcome, and the tab methods switch panels and relabel them.
+ * each outcome, and the tab methods switch panels and relabel them. Leaving through LoadScene
+ * while the form differs from what was last loaded or saved first shows a warning popup; asking
+ * to leave again without further edits confirms and discards them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +67,20 @@
     /// inserts in SaveLevel.
     /// </summary>
     private int editingLevelId;
+
+    /// <summary>
+    /// Form state as it was last loaded from or written to the database, built by
+    /// CaptureFormState. LoadScene compares the current form against it to tell whether leaving
+    /// would lose edits.
+    /// </summary>
+    private List<string> savedFormSnapshot = new List<string>();
+    /// <summary>
+    /// Form state and target scene at the moment the unsaved-changes warning was last shown. A
+    /// second LoadScene call for the same scene with the form unchanged since then leaves anyway.
+    /// Null while no warning is pending.
+    /// </summary>
+    private List<string> warnedFormSnapshot;
+    private string warnedScene;
     
     /// <summary>
     /// Tab buttons take one of these two tints to mark which tab, and which language sub-tab, is
@@ -98,6 +114,10 @@
         // panel exists and before SaveLevel maps panel names back to ids.
         LoadEventCards();
         LoadLevelData();
+
+        // Taken after both loads, so the text and order values set while filling the form do not
+        // count as user edits.
+        savedFormSnapshot = CaptureFormState();
     }
 
 
@@ -113,9 +133,62 @@
         }
     }
 
+    /// <summary>
+    /// Leaves for the given scene. If the form differs from what was last loaded or saved, the
+    /// first call only shows a warning popup and stays. Calling again for the same scene without
+    /// touching the form confirms and leaves, discarding the edits. Any further edit after the
+    /// warning, or a different target scene, makes the next call warn again.
+    /// </summary>
     public void LoadScene(string scene)
     {
+        List<string> currentState = CaptureFormState();
+
+        if (!currentState.SequenceEqual(savedFormSnapshot))
+        {
+            bool alreadyWarned = warnedFormSnapshot != null &&
+                                 warnedScene == scene &&
+                                 currentState.SequenceEqual(warnedFormSnapshot);
+
+            if (!alreadyWarned)
+            {
+                warnedFormSnapshot = currentState;
+                warnedScene = scene;
+                ShowPopup("WarningUnsavedChanges");
+                return;
+            }
+        }
+
         SceneManager.LoadScene(scene);
+    }
+
+    /// <summary>
+    /// Builds a comparable picture of everything SaveLevel would write: the level name, the four
+    /// texts, then for each panel in addedCardPanels its card name and its order index. Each panel
+    /// adds exactly two entries after the five fixed ones, so names and orders cannot be confused
+    /// when two pictures are compared entry by entry.
+    /// </summary>
+    List<string> CaptureFormState()
+    {
+        List<string> state = new List<string>
+        {
+            levelNameInput.text,
+            dialogueInputSpanish.text,
+            dialogueInputEnglish.text,
+            dialogueInputSpanishEnd.text,
+            dialogueInputEnglishEnd.text
+        };
+
+        foreach (var panel in addedCardPanels)
+        {
+            string cardName = panel.transform.Find("CardSelectedName").GetComponent<TMP_Text>().text;
+            // Options are always "1" to N, so the index carries the same information as the label.
+            int orderIndex = panel.transform.Find("DropdownOrder").GetComponent<TMP_Dropdown>().value;
+
+            state.Add(cardName);
+            state.Add(orderIndex.ToString());
+        }
+
+        return state;
     }
 
     /// <summary>
@@ -406,6 +479,12 @@
             transaction.Commit();
         }
 
+        // The form now matches the database, so leaving right after a save needs no warning, and
+        // any pending confirmation no longer applies.
+        savedFormSnapshot = CaptureFormState();
+        warnedFormSnapshot = null;
+        warnedScene = null;
+
         // Reached only after Commit, so an exception during the save skips the success message.
         ShowPopup("LevelSaved");
     }
@@ -491,9 +570,10 @@
 
 
     /// <summary>
-    /// Maps a result key to a localized message and colour, green for success and red for errors,
-    /// then shows the modal and its close button. A key not listed here leaves an empty white
-    /// message. Empty fields and a missing card share one message.
+    /// Maps a result key to a localized message and colour, green for success, red for errors and
+    /// yellow for the unsaved-changes warning, then shows the modal and its close button. A key
+    /// not listed here leaves an empty white message. Empty fields and a missing card share one
+    /// message.
     /// </summary>
     void ShowPopup(string type)
     {
@@ -522,6 +602,10 @@
             case "ErrorMaxLengthExceeded":
                 message = LocalizationManager.Instance.GetLocalizedText("customized-levels-error-length");
                 messageColor = Color.red;
+                break;
+            case "WarningUnsavedChanges":
+                message = LocalizationManager.Instance.GetLocalizedText("customize-levels-warning-unsaved");
+                messageColor = Color.yellow;
                 break;
         }
 
